The size label, handles and editing chrome round a selection get in each other's way. The label can jump to the wrong height between updates, is cut off at the right screen edge, covers small selections near the top, and ignores the tool column and action bar. Handles crowd small selections and are half lost at the screen's edges, and the chrome stays put when its own size changes. All of it should stay readable, whole and on the screen, with a label inside the selection clearing the handles. Where the label already fits above, nothing should move.

ShowArea places everything that belongs to a selection, and the pieces are placed without regard for each other. The label is measured and put 4 above the crop, or 4 inside its top edge when that would leave the screen. Then each handle is centred on its spot, and only after that does PlaceChrome position the tool column and the action bar. So the label is settled before anyone knows where the chrome goes, and nothing compares the two.

The worst fault is in the measuring itself. In this framework DesiredSize includes the element's margin, and the label is positioned by its margin. From the second call on, the height that is read therefore contains the top margin from the call before. The existing comment is right that a measure pass has to run first, but the pass measures the wrong thing.

Take a crop at 300, 300 sized 400 by 200, and a label of 60 by 18. On the first call above is 300 - 18 - 4 = 278, which is right. On the next call with the same crop, DesiredSize.Height is 18 + 278 = 296, so above becomes 0 and the label lands at the top of the screen. The call after that measures 18 again and goes back to 278. Since the area is shown again as a selection moves, the label can hop about. Clearing the margin before measuring gives 278 every time.

The second fault is horizontal. The label's left is always crop.X, with no look at the screen's width. On a 1920 by 1080 screen, a crop at 1900, 10 sized 20 by 30 leaves 20 for a label that needs 60, so the text is cut. Vertically, above is 10 - 18 - 4 = -12, so the label goes to 14 and runs to 32, over most of a selection that spans 10 to 40. A small selection near the top is hidden by the label describing it.

I want the label to try an ordered set of spots and take the first that lies on the screen and is free of chrome. Above and left-aligned stays first, so wherever that fits today it remains the answer. After it come above right-aligned, the four inner corners if the crop can hold the label, below on either alignment, and finally beside the crop. Above and below, the label may slide sideways to stay on screen. Beside, it must not slide, because sliding would push it back over the selection.

For the crop at 1900, 10 the new order works out like this. The spots above have a top of -12 and are rejected. The inner corners need a width of 60 + 20 = 80 and are not offered for a crop 20 wide. Below, the left slides from 1900 to 1860 and the top is 40 + 4 = 44, which is on the screen. If the chrome is already there, the spot right of the crop fails, and the label ends up to the left at 1836, level with the crop's top.

There has to be an answer when every spot on the screen touches chrome. In that case I keep the first spot that was at least on the screen, because a label partly over the chrome is better than one cut by the screen's edge. If no spot is on the screen at all, it falls back to the crop's inner top left corner. A chrome piece with no area is ignored, so an empty tool column does not block a spot by being a point inside it.

For the label to know what is taken, the order has to turn round: chrome first, label second. The least intrusive way is for PlaceChrome to return the rectangles it has just filled, since it already holds both positions and both measured sizes. The alternative is to change the chrome placement so that it reserves room for the label, but that makes the controls give way to a small text, and it reaches into a calculation that other code may rely on.

The chrome has a related gap. PlaceChrome works from measured sizes, yet the only call to it is at the end of ShowArea. If the tool column or the bar changes size while the selection stands still, its position is stale and it can run off the screen or onto the label. I listen to SizeChanged on both pieces while they are hosted and place the surroundings again. The first real layout also raises that event, which probably helps where a control cannot report its full size before it is shown.

That handler needs the area currently drawn, not the session's crop. As I know the program, the overlay surface calls ShowArea with its own selection and settles the crop separately, so during a resize the two probably differ. A small field holding the area last shown covers this, and it is null whenever ShowArea hides the selection. The listeners must come off in Unhost beside the existing PictureDragRequested detachment, for the same reason given there: the markup may outlive its hosting. Placing the chrome again only moves it, so its size does not change and the event does not feed itself.

The handles have two problems of their own. For a crop starting at 0, 0 the corner handle is set to -3 on both axes, so half its width and half its height are off the screen. I clamp each handle so that it stays whole, which moves that one to 0. On a crop 10 wide, squares of 6 centred at 0, 5 and 10 overlap. I hide the middle ones on a side shorter than 24, the length that leaves 6 free between neighbours. On a crop 20 by 30, the top and bottom middles go and the side middles stay.

I tell middles from corners by where SelectionGeometry.Spot puts them, not by enum names: a spot in the middle half of a side counts as a middle one. That assumes Spot returns edge midpoints, which is probably so, and the loop's reliance on enum values running from zero is unchanged. The handles canvas takes no pointer input, so hiding a square should not affect what can be grabbed; I should still check that grabbing is decided from the geometry alone.

Clamping the handles affects the label too. At the screen's edge a handle now covers 0 to 6, and an inner label 4 from the top would sit on it. So the inner spots are inset by 10 on both axes, which keeps the same clearance of 4 from a handle pushed fully in. The visible consequence is that the label inside a selection moves from 4 below the top to 10, and in from the left edge by 10. I use the same inset before a session exists, so the label does not jump on that account when the handles appear.

ShowArea keeps its signature and its meaning for null or an empty area, so its callers need no change. Tests should pin the ordering: the same crop shown twice gives the same label position, the crop at 1900, 10 gives 1860, 44 without chrome, and a label above yields when the bar occupies that spot. Two more belong to the handles: a full-screen crop keeps all of them whole, and a side of 24 keeps its middle handle while anything shorter loses it. Finally, resizing the bar while the selection stands still should move the label out of its way, and after Unhost the same resize should do nothing.

@@ -28,6 +28,19 @@
     /// </summary>
     private static readonly UiColor Dim = UiColor.FromArgb(0x66, 0x00, 0x00, 0x00);
     private const double HandleSide = 6;
+    /// <summary>
+    /// A middle handle is drawn only while this much stays free between it and the corners.
+    /// </summary>
+    private const double HandleGap = 6;
+    /// <summary>
+    /// How far the size label keeps from the selection when it sits outside it.
+    /// </summary>
+    private const double LabelGap = 4;
+    /// <summary>
+    /// How far the size label keeps from the selection's edges when it sits inside, enough to
+    /// clear a handle that lies wholly within the selection at the screen's edge.
+    /// </summary>
+    private const double InsideGap = HandleSide + LabelGap;
 
     private readonly Window window;
     private readonly CaptureCoordinator owner;
@@ -46,6 +59,7 @@
 
     private ICaptureMarkup? hosted;
     private ActionBar? actionBar;
+    private ScreenRect? placed;                       // the selection as last shown, null when hidden
 
     public OverlayWindow(CaptureCoordinator owner, ScreenshotsText text)
     {
@@ -181,9 +195,11 @@
             editorHost.Children.Add(markup.Canvas);
             editorHost.Children.Add(markup.ToolColumn);
             markup.PictureDragRequested += DragPicture;
+            Watch(markup.ToolColumn);
             hosted = markup;
         }
         editorHost.Children.Add(bar);
+        Watch(bar);
         actionBar = bar;
         // Loupe and hover belong to selecting; a session shows neither.
         loupe.Visibility = Visibility.Collapsed;
@@ -223,19 +239,39 @@
             // Detaching the handler matters because the markup may outlive this hosting and would
             // otherwise keep calling DragPicture.
             hosted.PictureDragRequested -= DragPicture;
+            Unwatch(hosted.ToolColumn);
             hosted = null;
         }
+        Unwatch(actionBar);
         actionBar = null;
         editorHost.Children.Clear();
     }
 
     private void DragPicture(PointerPoint point) => dragSource.StartDragAsync(point);
+
+    // Chrome is placed by its size, so each hosted piece is watched for a change of it.
+    private void Watch(UIElement? chrome)
+    {
+        if (chrome is FrameworkElement sized) sized.SizeChanged += ChromeResized;
+    }
+
+    private void Unwatch(UIElement? chrome)
+    {
+        if (chrome is FrameworkElement sized) sized.SizeChanged -= ChromeResized;
+    }
+
+    private void ChromeResized(object sender, SizeChangedEventArgs args)
+    {
+        // The area last shown is used, not the session's crop, which may lag behind a drag.
+        if (placed is { } crop && Screen is { } screen) PlaceSurroundings(crop, screen);
+    }
 
     // The selection: its frame and size label, and once there is a session its
     // handles, drag source and chrome; null or an empty area hides them.
     internal void ShowArea(ScreenRect? area)
     {
         bool shown = area is { IsEmpty: false };
+        placed = shown ? area : null;
         frame.Visibility = sizeLabel.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
         handles.Visibility = dragSource.Visibility =
             shown && Session != null ? Visibility.Visible : Visibility.Collapsed;
@@ -254,29 +290,8 @@
                 crop.Width - 2 * inset, crop.Height - 2 * inset));
         }
         sizeText.Text = text.SizeLabel((int)Math.Round(crop.Width), (int)Math.Round(crop.Height));
-        // The label must be measured before its height is read; DesiredSize stays zero until a
-        // measure pass runs.
-        sizeLabel.Measure(new Windows.Foundation.Size(
-            double.PositiveInfinity, double.PositiveInfinity));
-        {
-            // The label sits 4 above the crop, but if that would leave the screen top (above < 0)
-            // it moves 4 inside the crop instead; with crop.Y = 10 and a label 18 high, above is
-            // -12, so top becomes 14.
-            double above = crop.Y - sizeLabel.DesiredSize.Height - 4;
-            double top = above >= 0 ? above : crop.Y + 4;
-            sizeLabel.Margin = new Thickness(crop.X, top, 0, 0);
-        }
-        // Handle rectangles were added in SelectionHandle enum order, so index i maps back to the
-        // handle value; this only holds while the enum's values run 0, 1, 2 and so on.
-        for (var i = 0; i < handles.Children.Count; i++)
-        {
-            var spot = SelectionGeometry.Spot(crop, (SelectionHandle)i);
-            // Handles are centred on their spot: a side of 6 is offset by 3 on each axis.
-            Canvas.SetLeft(handles.Children[i], spot.X - HandleSide / 2);
-            Canvas.SetTop(handles.Children[i], spot.Y - HandleSide / 2);
-        }
-        if (Session is { } session)
-            PlaceChrome(session, crop);
+        PlaceHandles(crop, Screen);
+        PlaceSurroundings(crop, Screen);
     }
 
     // The hover cue: a frame round the window under the cursor, cut out of
@@ -303,10 +318,110 @@
     internal void SetCursor(Microsoft.UI.Input.InputSystemCursorShape shape)
         => surface.SetCursor(shape);
 
+    private void PlaceHandles(ScreenRect crop, FrozenScreen screen)
+    {
+        // Along a side this long, the middle handle still has HandleGap free on both sides.
+        const double roomy = 2 * (HandleSide + HandleGap);
+        // Handle rectangles were added in SelectionHandle enum order, so index i maps back to the
+        // handle value; this only holds while the enum's values run 0, 1, 2 and so on.
+        for (var i = 0; i < handles.Children.Count; i++)
+        {
+            var handle = handles.Children[i];
+            var spot = SelectionGeometry.Spot(crop, (SelectionHandle)i);
+            bool crowded = (crop.Width < roomy && Halfway(spot.X, crop.X, crop.Width))
+                || (crop.Height < roomy && Halfway(spot.Y, crop.Y, crop.Height));
+            handle.Visibility = crowded ? Visibility.Collapsed : Visibility.Visible;
+            // Handles are centred on their spot, a side of 6 being offset by 3 on each axis, and
+            // pushed in whole where that would cross the screen's edge.
+            Canvas.SetLeft(handle, Slide(spot.X - HandleSide / 2, HandleSide, screen.Size.Width));
+            Canvas.SetTop(handle, Slide(spot.Y - HandleSide / 2, HandleSide, screen.Size.Height));
+        }
+    }
+
+    // The chrome goes first and the size label after it, since the label
+    // takes the room that the chrome leaves.
+    private void PlaceSurroundings(ScreenRect crop, FrozenScreen screen)
+    {
+        var taken = Session is { } session ? PlaceChrome(session, crop) : new List<ScreenRect>();
+        PlaceLabel(crop, screen, taken);
+    }
+
+    private void PlaceLabel(ScreenRect crop, FrozenScreen screen, List<ScreenRect> taken)
+    {
+        // DesiredSize stays zero until a measure pass runs, and it counts the margin, so the
+        // margin of the last placement is dropped before measuring.
+        sizeLabel.Margin = default;
+        sizeLabel.Measure(new Windows.Foundation.Size(
+            double.PositiveInfinity, double.PositiveInfinity));
+        var label = sizeLabel.DesiredSize;
+        ScreenRect? best = null;
+        foreach (var spot in LabelSpots(crop, label, screen))
+        {
+            if (!Within(spot, screen)) continue;
+            // With chrome on every spot, the first one on the screen is still better than none.
+            best ??= spot;
+            if (taken.Exists(chrome => !chrome.IsEmpty && Overlaps(spot, chrome))) continue;
+            best = spot;
+            break;
+        }
+        var at = best ?? new ScreenRect(
+            crop.X + InsideGap, crop.Y + InsideGap, label.Width, label.Height);
+        sizeLabel.Margin = new Thickness(at.X, at.Y, 0, 0);
+    }
+
+    // Where the size label may go, best first: above the crop, in its
+    // corners if it is large enough to hold the label, below it, beside it.
+    private static IEnumerable<ScreenRect> LabelSpots(
+        ScreenRect crop, Windows.Foundation.Size label, FrozenScreen screen)
+    {
+        double right = crop.X + crop.Width, bottom = crop.Y + crop.Height;
+        double above = crop.Y - label.Height - LabelGap, below = bottom + LabelGap;
+        // Only above and below may the label slide sideways; beside the crop it would slide
+        // over the selection.
+        double fromLeft = Slide(crop.X, label.Width, screen.Size.Width);
+        double fromRight = Slide(right - label.Width, label.Width, screen.Size.Width);
+
+        yield return At(fromLeft, above);
+        yield return At(fromRight, above);
+        if (crop.Width >= label.Width + 2 * InsideGap && crop.Height >= label.Height + 2 * InsideGap)
+        {
+            double near = crop.X + InsideGap, far = right - label.Width - InsideGap;
+            double high = crop.Y + InsideGap, low = bottom - label.Height - InsideGap;
+            yield return At(near, high);
+            yield return At(far, high);
+            yield return At(near, low);
+            yield return At(far, low);
+        }
+        yield return At(fromLeft, below);
+        yield return At(fromRight, below);
+        yield return At(right + LabelGap, crop.Y);
+        yield return At(crop.X - label.Width - LabelGap, crop.Y);
+
+        ScreenRect At(double x, double y) => new(x, y, label.Width, label.Height);
+    }
+
+    // Whether a spot lies in the middle half of a side rather than at an end.
+    private static bool Halfway(double at, double start, double length)
+        => Math.Abs(at - start - length / 2) < length / 4;
+
+    private static double Slide(double at, double side, double room)
+        => Math.Clamp(at, 0, Math.Max(0, room - side));
+
+    // Subtracts just as Slide does, so a rect slid to the edge is never rounded off the screen.
+    private static bool Within(ScreenRect rect, FrozenScreen screen)
+        => rect.X >= 0 && rect.Y >= 0
+            && rect.X <= screen.Size.Width - rect.Width
+            && rect.Y <= screen.Size.Height - rect.Height;
+
+    private static bool Overlaps(ScreenRect a, ScreenRect b)
+        => a.X < b.X + b.Width && b.X < a.X + a.Width
+            && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
+
     // Lays the markup canvas over the crop and puts the tool column and the
-    // action bar where the chrome placement says.
-    private void PlaceChrome(CaptureSession session, ScreenRect crop)
-    {
+    // action bar where the chrome placement says; returns what those two cover.
+    private List<ScreenRect> PlaceChrome(CaptureSession session, ScreenRect crop)
+    {
+        var taken = new List<ScreenRect>();
         var tools = session.Markup?.ToolColumn;
         var bar = actionBar;
         var max = new Windows.Foundation.Size(
@@ -327,12 +442,17 @@
             markup.Canvas.Height = crop.Height;
             Canvas.SetLeft(markup.ToolColumn, toolsAt.X);
             Canvas.SetTop(markup.ToolColumn, toolsAt.Y);
+            var size = markup.ToolColumn.DesiredSize;
+            taken.Add(new ScreenRect(toolsAt.X, toolsAt.Y, size.Width, size.Height));
         }
         if (bar is not null)
         {
             Canvas.SetLeft(bar, barAt.X);
             Canvas.SetTop(bar, barAt.Y);
-        }
+            taken.Add(new ScreenRect(barAt.X, barAt.Y,
+                bar.DesiredSize.Width, bar.DesiredSize.Height));
+        }
+        return taken;
     }
 
     private async Task ShowStillAsync(StillPicture picture, ScreenRect covered)
